When the player makes the claim that turns the substrate maker over to shards, the crystal and its two lights jump to their shard colours in a single frame, while a particle effect is only just starting. It is a one-time moment and it looks like a glitch rather than a transformation. On that claim the colours should move smoothly from their current values to the shard ones, over a time that can be set per prefab, with zero keeping the instant switch. A maker that is already past that point must still show its shard colours at once, without replaying the transition.

ApplyFinalVisuals is guarded by appliedFinalVisuals, so it does its work once and then returns early. That work is a straight overwrite: _ItemColor and _EdgeColor on the crystal material, then the color of doneLight and buildLight. Interact calls it right before shardCollectSystem.Play(), so the recolour is finished before the first shard particle has moved. Nothing in the method remembers what the colours were, so there is nothing to blend from.

The same method is called from Update whenever revealed is true, and that call has a different meaning. After a claim through Interact the flag is already set and the call does nothing. If the flag is still clear, the maker has become revealed by some other route, probably a loaded game or a claim that did not go through this prop. In that case the player should simply see the finished look. So the choice between fading and switching belongs to the caller, and only Interact should ask for a fade.

I give ApplyFinalVisuals an optional fade argument that defaults to false. Update's call, and any other call without arguments, keeps switching immediately, and Interact passes true. The method still sets the guard first. It then records the current colours, sets finalVisualsBlend to 0 or 1, and hands over to BlendFinalVisuals, which does all the writing. Keeping the writes in one place means the instant and gradual routes cannot drift apart on which properties they touch.

A coroutine would also work, but this class already has a per-frame Update that deals with these visuals, and a coroutine would need its own handling for being stopped or overtaken. One float is easier to reason about: below 1 means a fade is running, and 1 means nothing is left to do. An immediate call made during a fade, should the guard have been cleared in between, sets the blend to 1 and therefore ends the fade as well. I also prefer this to animating the colours through the Animator, since the target values already live in code as FinalItemColor, FinalEdgeColor and FinalLightColor.

Take a crystal whose _ItemColor has a red channel of 0.1. Today the claim sets it to 0.9 in the same call. With the default finalVisualsFadeDuration of 1.5 seconds it stays at 0.1 in that call, reaches 0.5 after 0.75 seconds, and arrives at 0.9 after 1.5 seconds. With a duration of 0, the blend starts at 1 and the red channel is 0.9 before Interact goes on to play the particles, as it is now. The bright channels are safe: Color.Lerp clamps only the blend factor, not the colour components, so values above 1 pass through.

The two lights get separate start colours because nothing says they begin with the same one. The existing null checks stay around every write, and the new reads sit behind the same checks, so a prefab without one of the lights still works. Reading crystalMeshRenderer.material for the start colours already creates this renderer's own instance, and the later writes go to that same instance, so the shared asset is still untouched.

The fade uses Time.deltaTime, so it holds still if the game pauses by setting the time scale to zero, which seems right for a world effect. The order in Update matters a little: the revealed check comes first, so an instant switch there leaves the blend at 1 and the fade step is skipped. What I still have to check is whether collecting a substrate causes the prop's visuals to be rebuilt, because an immediate recolour straight after the claim would cut the transition short. The end state would be correct even then.

A play mode test should pin down three things. After the crossing claim the colours start at their old values and reach the final ones once the duration has passed. With a duration of zero they are final as soon as Interact returns. A maker that Update finds already revealed, with the flag still clear, shows the final colours after that single Update.

@@ -34,7 +34,13 @@
 	public Light buildLight;
 
 	/// <summary>
-	/// Some channels exceed 1.0; Color does not clamp them. ApplyFinalVisuals writes these to the
+	/// Seconds the crystal and lights take to reach the shard colours after the claim that first
+	/// grants shards. Zero or less switches them at once.
+	/// </summary>
+	public float finalVisualsFadeDuration = 1.5f;
+
+	/// <summary>
+	/// Some channels exceed 1.0; Color does not clamp them. BlendFinalVisuals writes these to the
 	/// crystal material and to both lights.
 	/// </summary>
 	private static readonly Color FinalItemColor = new Color(0.9f, 0.05f, 1.3f);
@@ -67,28 +73,52 @@
 	/// </summary>
 	private bool appliedFinalVisuals = false;
 
-	private void ApplyFinalVisuals()
+	/// <summary>
+	/// Position between the start colours (0) and the final colours (1). Update advances it while
+	/// it is below 1.
+	/// </summary>
+	private float finalVisualsBlend = 1.0f;
+	private Color startItemColor;
+	private Color startEdgeColor;
+	private Color startDoneLightColor;
+	private Color startBuildLightColor;
+
+	private void ApplyFinalVisuals(bool fade = false)
 	{
 		if (appliedFinalVisuals) return;
 		appliedFinalVisuals = true;
 
+		if (crystalMeshRenderer != null)
+		{
+			startItemColor = crystalMeshRenderer.material.GetColor("_ItemColor");
+			startEdgeColor = crystalMeshRenderer.material.GetColor("_EdgeColor");
+		}
+		if (doneLight != null) startDoneLightColor = doneLight.color;
+		if (buildLight != null) startBuildLightColor = buildLight.color;
+
+		finalVisualsBlend = fade && finalVisualsFadeDuration > 0.0f ? 0.0f : 1.0f;
+		BlendFinalVisuals();
+	}
+
+	private void BlendFinalVisuals()
+	{
 		if (crystalMeshRenderer != null)
 		{
 			// Reading Renderer.material gives this renderer its own material instance, so the
 			// colour change stays on this crystal and does not alter the shared asset.
 			Material crystalMaterial = crystalMeshRenderer.material;
-			crystalMaterial.SetColor("_ItemColor", FinalItemColor);
-			crystalMaterial.SetColor("_EdgeColor", FinalEdgeColor);
+			crystalMaterial.SetColor("_ItemColor", Color.Lerp(startItemColor, FinalItemColor, finalVisualsBlend));
+			crystalMaterial.SetColor("_EdgeColor", Color.Lerp(startEdgeColor, FinalEdgeColor, finalVisualsBlend));
 		}
 
 		if (doneLight != null)
 		{
-			doneLight.color = FinalLightColor;
+			doneLight.color = Color.Lerp(startDoneLightColor, FinalLightColor, finalVisualsBlend);
 		}
 
 		if (buildLight != null)
 		{
-			buildLight.color = FinalLightColor;
+			buildLight.color = Color.Lerp(startBuildLightColor, FinalLightColor, finalVisualsBlend);
 		}
 	}
 
@@ -141,7 +171,8 @@
 		// collect action.
 		if (WillGrantShards(PiperMain.p.game.world))
 		{
-			ApplyFinalVisuals();
+			// Only the claim itself fades; every other caller switches the colours at once.
+			ApplyFinalVisuals(fade: true);
 			shardCollectSystem.Play();
 		}
 		else
@@ -178,6 +209,13 @@
 		if (revealed)
 		{
 			ApplyFinalVisuals();
+		}
+
+		// Runs regardless of revealed, since Interact starts the fade on its own.
+		if (finalVisualsBlend < 1.0f)
+		{
+			finalVisualsBlend = Mathf.MoveTowards(finalVisualsBlend, 1.0f, Time.deltaTime / finalVisualsFadeDuration);
+			BlendFinalVisuals();
 		}
 
 		var availableSubstrates = PropLogic.getAvailableSubstrates(world);
